When the handler cannot find the non-public OriginalPath field on FileInfo, it ignores every event, so resolved paths never reach the path traversal rule on such a runtime. The original path should then come from what FileInfo offers publicly, so that monitoring keeps working. The error text logged for a failed lookup should match the new behaviour. Nothing should change where the field is found.

The whole handler depends on one non-public field name. The constructor asks for OriginalPath by reflection, and when that yields nothing, _originalPathField stays null. HandleEvent tests for this in the same condition as the mode, so a null field makes it return before it looks at the event at all. A missing field does not even throw, because GetField simply returns null. On a runtime that names the field differently, the handler would therefore do nothing and log nothing about it.

FileInfo already has a public member that serves here: its ToString() is documented as returning the original path. I considered trying a list of alternative field names, but each name would be a guess about runtime internals, and the list would fail in the same way when none of them matched. I also considered dropping reflection and always calling ToString(). However, the field is the more direct source, and older runtimes may differ in what ToString() returns, so the field should stay the first choice. FullName is no use here, because it gives the resolved path rather than the one the caller supplied.

The null test therefore moves out of HandleEvent and into GetOriginalPath, where a null field now selects fileInfo.ToString(). HandleEvent's first condition keeps only the check on the mode, so any mode other than MONITORING still returns at once. Take a FileInfo created from "..\a.txt" that resolves to "C:\a.txt", in MONITORING mode with a null field. At present the first condition is true and the pair is lost. Afterwards the condition is false, ToString() gives "..\a.txt", and that path can be paired with "C:\a.txt". With the field present, the same input is still read through GetValue.

I use the fallback only when the field is missing, and not when GetValue throws, since a failed read is a different fault and already has its own catch. The ToString() call sits inside the same try, so an exception from it would not escape into the instrumented application. ToString() could also return null or an empty string if the object is not fully initialised when the event fires. HandleEvent probably skips such a value as it does an empty field, which I should confirm. The error message has to change as well, because it says that path resolution will not be handled, and that stops being true. The descriptions of the null field need the same correction.

A test should pin down the null-field case: set _originalPathField to null by reflection on a constructed handler, raise an event in MONITORING mode, and expect OnResolvedPath to receive the relative path and the resolved one. A second test with the field null and another mode should expect no call. A third, with the field found, should confirm that the pair is the same as today.

@@ -2,8 +2,8 @@
  * After an instrumented call on a FileInfo returns a resolved path, pairs that result with the
  * path stored on the same FileInfo and passes both to the path traversal rule. The constructor
  * looks up the non-public instance field "OriginalPath" once by reflection and caches it, and
- * HandleEvent reads it per call through GetOriginalPath. If the field is not found, every event is
- * skipped.
+ * HandleEvent reads it per call through GetOriginalPath. If the field is not found, the original
+ * path is taken from FileInfo.ToString() instead.
  */
 using DalteNo.Logs;
 using LanlaTra.Product.Protect.Api.Features;
@@ -20,8 +20,8 @@
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(FileInfoPathResolutionHandler));
         private readonly IPathTraversalInputTracingProtectRule _pathTraversalRule;
         /// <summary>
-        /// Cached reflection handle, left null when the lookup fails, which turns HandleEvent into
-        /// a no-op.
+        /// Cached reflection handle, left null when the lookup fails, which makes GetOriginalPath
+        /// fall back to FileInfo.ToString().
         /// </summary>
         private readonly FieldInfo _originalPathField;
 
@@ -32,13 +32,13 @@
             {
                 var fileInfoType = typeof(FileInfo);
                 // GetField returns null for a missing field rather than throwing, so that case
-                // reaches HandleEvent's null check without being logged.
+                // reaches GetOriginalPath's fallback without being logged.
                 _originalPathField = fileInfoType.GetField("OriginalPath", BindingFlags.NonPublic | BindingFlags.Instance);
             }
             catch (Exception e)
             {
                 var message = "Failed to find 'OriginalPath' field on 'FileInfo' type. " +
-                              "FileInfo.GetFullPath path resolution will not be handled.";
+                              "The original path will be taken from FileInfo.ToString() instead.";
                 Logger.Error(e, message);
             }
         }
@@ -50,7 +50,7 @@
         {
             // Reporting happens only while the rule's mode is MONITORING; any other mode returns
             // here.
-            if (_pathTraversalRule.Mode != Common.TeamServerMessages.AppCreate.ProtectionMode.MONITORING || _originalPathField == null)
+            if (_pathTraversalRule.Mode != Common.TeamServerMessages.AppCreate.ProtectionMode.MONITORING)
             {
                 return;
             }
@@ -82,6 +82,14 @@
         {
             try
             {
+                if (_originalPathField == null)
+                {
+                    // ToString is the public way to get the path the FileInfo was created with.
+                    // The field stays the first choice because older runtimes may return
+                    // something else here.
+                    return fileInfo.ToString();
+                }
+
                 // Extract the private 'OriginalPath' field
                 return _originalPathField.GetValue(fileInfo) as string;
             }
